The brand wordmark always draws the logo followed by the six brand letters. There is no way to show only the logo. At the default height of 40 the control asks for 54.4 units plus the letters' width plus 2, which is too wide for narrow headers or compact layouts. Callers need a simple on/off option for the letters. When the letters are off, the control should draw just the logo and take up only its square footprint. Flipping the option at runtime should resize and redraw the control right away. The current look stays the default.

Today `BrandWordmark` has one setting, `BrandHeight`. `MeasureOverride` always calls `BuildLetters` and asks for `BrandHeight * 1.36 + w + 2` by `BrandHeight`. `Render` scales the 64-unit logo by `BrandHeight / 64` and then always lays out and draws the six letters, starting at x = `BrandHeight * 1.36`. Nothing lets a caller drop the letters. The only way to get a bare logo is to call `AppSetup.DrawLogo` in another control and copy the scaling.

I want a boolean `ShowLetters` option, true by default. When it is false, measuring returns a square of `BrandHeight` by `BrandHeight`. The logo is drawn in a 64-unit box scaled by `BrandHeight / 64`, so that box is exactly `BrandHeight` wide. `Render` still draws the logo with the same transform and then returns before building any formatted text. Measure also skips `BuildLetters` in that mode, so no `FormattedText` objects or theme brush lookups are created for letters that are never shown.

`BrandHeight` is a plain auto-property, and this control does not invalidate anything when it changes. That works for it because callers set it once in an object initializer. A show/hide switch is different: it is exactly the kind of thing a layout flips later, for example when a window narrows. If it were also a plain auto-property, setting it after the first layout pass would leave the old desired size and the old drawing in place. So I give `ShowLetters` a backing field. The setter returns early when the value is unchanged. Otherwise it calls `InvalidateMeasure` and `InvalidateVisual`, the same kind of invalidation the constructor already uses for theme changes.

I considered turning it into a registered Avalonia styled property, but nothing else in this class works that way. A hand-written setter with explicit invalidation fits the file's style and covers the runtime case. I also considered expressing "logo only" as `BrandHeight` plus a width override, but that would push the logo geometry onto callers. It is better to keep that knowledge next to the scale factor that defines it.

The default stays true, so nothing changes for existing callers. The connection view builds this control with `BrandHeight = 40d` and left alignment and never touches the new option. It keeps getting the wordmark sized as 54.4 + letters + 2 by 40, with the letters starting at x = 54.4. With `ShowLetters = false` and the same height of 40, the desired size becomes 40 by 40. The logo still lands in its 60-unit square at offset 2, scaled by 0.625, which covers 1.25 to 38.75 on both axes, so it fits inside the new bounds with the same margins as before.

Edge cases are modest. Setting the option to its current value does nothing, so no layout pass is wasted. A theme change while the letters are hidden still triggers a redraw through the existing handler. That is harmless, because only the logo is drawn and it does not use the letter brush in this class. Changing `BrandHeight` after construction still does not invalidate, exactly as today; I leave that alone because the task is only about the letters.

The header comment describes the control as always drawing six letters, so I extend it to mention the logo-only mode and the shrunken width. I also note in `MeasureOverride` why the logo-only width equals `BrandHeight`, so the relationship to the 64-unit scale is not lost.

A test should check three things. First, the default desired size is unchanged. Second, with the letters off the desired size is exactly `BrandHeight` square; for a height of 40 that is 40 by 40. Third, toggling the option after a first measure produces a new desired size on the next layout pass, and setting the same value again does not mark the control for re-measure.

@@ -4,6 +4,8 @@
  * letter and returns their total width. MeasureOverride uses that width for the desired size, and
  * Render uses the same texts to place each letter. Both derive the font size from BrandHeight in
  * the same way. Letter color depends on the theme, so a theme change triggers a redraw.
+ * With ShowLetters set to false only the logo is drawn and the desired width shrinks to
+ * BrandHeight; toggling it re-measures and redraws the control.
  */
 using System.Globalization;
 using Avalonia;
@@ -16,6 +18,21 @@
 internal sealed class BrandWordmark : Avalonia.Controls.Control
 {
     public double BrandHeight { get; set; } = 40;
+
+    private bool _showLetters = true;
+
+    /// <summary>Khi false chỉ vẽ logo, không vẽ chữ; dùng cho chỗ hẹp.</summary>
+    public bool ShowLetters
+    {
+        get => _showLetters;
+        set
+        {
+            if (_showLetters == value) return;
+            _showLetters = value;
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+    }
 
     public BrandWordmark() => ActualThemeVariantChanged += (_, _) => InvalidateVisual();
 
@@ -38,6 +55,11 @@
 
     protected override Avalonia.Size MeasureOverride(Avalonia.Size s)
     {
+        if (!ShowLetters)
+        {
+            // Logo only: the 64-unit logo box scaled by BrandHeight/64 is exactly BrandHeight wide.
+            return new Avalonia.Size(BrandHeight, BrandHeight);
+        }
         double w = BuildLetters(out _);
         // The width reserves BrandHeight*1.36 for the logo area, then the letters, then 2 of
         // slack; at height 40 that is 54.4 + letters + 2.
@@ -51,6 +73,8 @@
         double fac = BrandHeight / 64;
         using (g.PushTransform(Avalonia.Matrix.CreateScale(fac, fac)))
             AppSetup.DrawLogo(g, new Avalonia.Rect(2, 2, 60, 60));
+        if (!ShowLetters)
+            return;
         Avalonia.Media.FormattedText[] fts;
         BuildLetters(out fts);
         double sizeFont = BrandHeight * 0.46 / 0.7;
